Paths that depend on the user's SID or cloud-store account id are fixed for the whole process. If the account id can't be found when the shared instance is first built, the Start tile grid, start global properties and lock-screen tile paths have an empty id slot. They point at no real entry, and that never recovers, even after the key appears. Callers also can't tell that these paths are incomplete.

Wanted:
- a way to ask whether the shared instance's account-based paths include an account id;
- a way to discard the cached lookups and get a freshly built shared instance.

Today the shared instance is created once in GetInstance, under SyncObject, and never replaced. Its field initializers read the static Users and AccountId properties, and both cache their first answer in _Users and _AccountId. AccountId caches an empty string as readily as a real id, because only null starts a new lookup. The comment above StartTilegrid, WindowsData and LockScreenPinnedTiles admits the consequence. When AccountId was empty at construction, those names keep an empty slot for the instance's lifetime. With the statics cached too, that lifetime is effectively the process.

The condition is not exotic. AccountId lists the subkeys of DefaultAccount under HKEY_CURRENT_USER and keeps those that start with "$de" and contain "$$". If the key is missing, or no such subkey exists yet, the answer is "". Once that answer is cached, nothing in the class can look again.

Take a concrete case. At startup there is no matching subkey, so AccountId is "". StartTilegrid becomes DefaultAccount + "\$de$$start.tilegrid$windows.data.curatedtilecollection.tilecollection\Current", which names no account's entry. Later a subkey "$de${1a2b}$$windows.data.unifiedtile.startglobalproperties" appears. Under the present lines, GetInstance.StartTilegrid still has the empty slot and AccountId still returns "". Under the new lines, HasAccountId is false on the old instance. After RegPath.Refresh(), AccountId returns "{1a2b}", and the new instance's StartTilegrid reads "...\$de${1a2b}$start.tilegrid$..." with HasAccountId true.

I want two things. The first is an instance property, HasAccountId, that tells a caller whether the account-based paths were built with an id. The second is a static Refresh that, under the same SyncObject lock GetInstance uses, sets _Users and _AccountId back to null. It then constructs a new RegPath, stores it in Class and returns it. Running the constructor inside the lock matches what GetInstance already does, so two threads cannot build instances at the same time. Class is volatile, so readers going through GetInstance's unlocked first check see the new instance.

I could make the account-based fields lazy properties that re-read AccountId every time. That would change them from fields to properties, which is not a compatible change for anything that uses them as fields. It would also make the path a caller gets shift between two reads. An explicit Refresh keeps each instance internally consistent and leaves the timing to the caller. I could also store the AccountId value in a separate field at construction. But that field would be a second read of the static. Deriving HasAccountId from StartTilegrid itself can never disagree with the paths it describes.

The derivation works because of the regex in AccountId, \$de\$(.*?)\$. The capture is lazy and stops at the first "$", so an id never contains "$". The slot is therefore empty exactly when StartTilegrid starts with DefaultAccount + "\$de$$". I compare ordinally, because these are registry names, not text for display. One caveat is that StartTilegrid and DefaultAccount are public mutable fields, so a caller that rewrites them would confuse the check. Nothing in the class does that.

Clearing _Users as well as _AccountId keeps Refresh honest with the header comment, which says both are looked up when the instance is built. It costs only one repeated SID lookup. References a caller already holds from GetInstance keep their old paths, and the doc comment on Refresh says so. The static readers elsewhere, such as the placeholder replacement that substitutes RegPath.AccountId and RegPath.Users into a path, simply see the new values on their next read. Their code and their results today are unchanged, because nothing changes until Refresh is called.

Several comments become false and need mending. The file header says the values are cached for the rest of the process. The _AccountId comment should say that Refresh resets it. The comment above the three account paths should point to HasAccountId and Refresh.

A test should pin three behaviours. With no matching subkey, HasAccountId is false and StartTilegrid contains "$de$$". After a matching subkey exists and Refresh is called, the returned instance is the one GetInstance returns, HasAccountId is true, and the slot holds the extracted id. An instance obtained before Refresh keeps its original strings.

@@ -2,8 +2,9 @@
  * Supplies registry key paths as text, relative to a hive that each caller opens, with one shared
  * instance from GetInstance. Constant paths can be used without that instance; the instance fields
  * are built when it is first created. Several of those fields embed the user's SID from Users or
- * the account id from AccountId, so both are looked up at that moment and then cached for the rest
- * of the process.
+ * the account id from AccountId, so both are looked up at that moment and then cached until
+ * Refresh drops them and builds a new shared instance, for example once an account id that was
+ * missing at startup has appeared.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Drops the cached SID and account id and builds a new shared instance, so the paths that
+        /// embed them follow the registry as it is now. Returns the new instance; instances taken
+        /// earlier from GetInstance keep their old paths.
+        /// </summary>
+        public static RegPath Refresh()
+        {
+            lock (SyncObject)
+            {
+                _Users = null;
+                _AccountId = null;
+                Class = new RegPath();
+                return Class;
+            }
+        }
+
+        /// <summary>
         /// Static because the static AccountId lookup reads DefaultAccount; Toolbar is the base of
         /// ShellBrowser.
         /// </summary>
@@ -51,7 +68,7 @@
         }
         /// <summary>
         /// Cache for AccountId; an empty result is cached too, because only null starts a new
-        /// lookup.
+        /// lookup. Refresh sets it back to null so the next read looks again.
         /// </summary>
         private static string _AccountId;
         public static string AccountId
@@ -141,11 +158,24 @@
         /// <summary>
         /// These three names embed AccountId between "$de$" and the rest of the name, the part that
         /// AccountId extracts. If AccountId was empty at construction, the names keep an empty slot
-        /// for the instance's lifetime.
+        /// for the instance's lifetime; HasAccountId reports this, and Refresh builds a new instance.
         /// </summary>
         public string StartTilegrid = DefaultAccount + "\\$de$" + AccountId + "$start.tilegrid$windows.data.curatedtilecollection.tilecollection\\Current";
         public string WindowsData = DefaultAccount + "\\$de$" + AccountId + "$$windows.data.unifiedtile.startglobalproperties\\Current";
         public string LockScreenPinnedTiles = DefaultAccount + "\\$de$" + AccountId + "$lockscreenpinnedtiles$windows.data.curatedtilecollection.tilecollection\\Current";
+        /// <summary>
+        /// False when the three paths above were built with an empty AccountId, so they name no
+        /// account's entries; Refresh can then try the lookup again.
+        /// </summary>
+        public bool HasAccountId
+        {
+            get
+            {
+                // AccountId never contains "$", so an empty slot shows as "$de$$" right after
+                // DefaultAccount.
+                return !StartTilegrid.StartsWith(DefaultAccount + "\\$de$$", StringComparison.Ordinal);
+            }
+        }
         /// <summary>
         /// Unlike the three above, these are fixed Explorer paths with no account part.
         /// </summary>
